When a run that enables datalog measures is cancelled, the request has no effect until every measure in the list has been handled, and all of them stay enabled on the interface although the run is reported as cancelled. A failure halfway has a similar result: the measures before it stay enabled, but the caller receives no list of them. Cancelling should take effect between measures. A cancelled or failed run should leave none of its measures enabled, as far as the interface allows, and should give each measure back its earlier IdDB. Successful runs keep their present result.

The worker walks a dictionary of measures, tests each enabled one against the interface, assigns the dictionary key to IdDB and calls EnableDatalogId with true. The measures that get through are collected in a list that becomes e.Result. That is right for a run that finishes normally. The trouble is in the two other ways a run can end.

The first is cancellation. OnPreWorkerStart calls OnDoWork and reads CancellationPending only once that call has returned. The comment there says so openly: the loop never looks at the flag, so a cancel request only sets e.Cancel afterwards. The user's cancel therefore changes the label on the outcome and nothing else. Every measure has already been switched on by then.

The second is an exception. If EnableDatalogId or TestDatalogId throws partway through, control leaves the loop before e.Result is assigned. The measures handled earlier stay enabled on the interface, and their IdDB values stay overwritten. Nothing in the try and finally pair of OnPreWorkerStart compensates for that; the finally block only restarts datalog reading.

Both cases are worse for the caller than they look, because of how the framework treats the completed arguments. Reading Result on a cancelled RunWorkerCompletedEventArgs throws InvalidOperationException, and reading it after an error throws as well. A handler therefore has no way to learn from the result which measures are active. The interface ends up in a state that only the worker knew about, so the worker is the right place to clean it up.

I consider the smaller remedy of adding only a cancellation check to the loop. It makes cancelling quicker, but it turns "everything is enabled" into "some unknown part is enabled", which is harder to reason about. I also consider testing all measures first and enabling them in a second pass. That would shrink the window but not close it, since an enable call can still fail in the second pass, and it would change the order of the progress messages. Undoing what the run has done covers both endings with one mechanism.

To undo, I need the measure and the IdDB it had before the run. I keep a stack of undo steps, and each step closes over the measure and its previous id. The closure means I do not have to spell out the type of IdDB, and it keeps the old value next to the action that needs it. The stack is cleared at the start of OnDoWork, so a worker that is run a second time cannot undo measures from an earlier successful run.

The step is pushed before EnableDatalogId is called. If the call throws, I cannot tell whether the interface had already accepted the measure, for instance when only the answer got lost. Trying to switch off something that was never on is the cheaper mistake. If that attempt fails, it is logged and the rest continues.

Order matters as well. A stack undoes the newest step first. If the same measure object sits under two keys, say 4 and 9, the undo with id 9 runs first and sets IdDB back to 4, and then the undo with id 4 runs and restores the value from before the run. In the opposite order the measure would be disabled first with id 9 and then with its id from before the run, never with id 4, and id 4 would be left behind.

Disabling uses the same EnableDatalogId call with false in place of true. I read the third argument as the on/off switch because of the method's name and the true passed today, and that is probably right, but it must be confirmed against the interface before this goes in. One limit follows from the design: a measure that was already active on the interface before the run is also switched off by the undo, because the worker has no record of such a state.

The undo has to happen while reading is still stopped. In OnPreWorkerStart the finally block calls DatalogReadingWorkerStart, so I put the undo inside the try block for cancellation and in a catch block for exceptions. Both finish before the finally block runs. The catch block rethrows with a bare throw, so the caller sees the same exception as today. A disable call that fails must not replace that exception, which is why each failure is caught and logged per measure.

Take three measures A, B and C under keys 1, 2 and 3, all enabled and passing the test, each with IdDB 0, and a cancel request that arrives while A is being handled. Today the loop goes on, so all three are enabled with ids 1, 2 and 3, and only then is e.Cancel set. With the new code A is still completed, the loop stops before B is tested, A is disabled with id 1, its IdDB returns to 0, and e.Cancel is set. B and C are never touched.

Now let the same list run without a cancel request, but with EnableDatalogId throwing for B. Today A stays enabled with IdDB 1, B keeps IdDB 2 with an uncertain state, and the exception leaves the method. With the new code B is disabled first with id 2, then A with id 1, both get IdDB 0 back, and the same exception goes on to the completion handler.

The successful path stays as it is: the same test, the same enable call, the same progress message after each measure and the same list in e.Result. A cancel that arrives during the last measure is caught by the existing check after OnDoWork, so it also leads to the undo. The progress messages already sent for undone measures are not taken back. A new user-facing text would need a new resource string, so the undo is written to the log only.

A test with a fake interface that records its calls should pin down four things. After a cancel during the first measure there is no test call for the second, and there is exactly one disable call with id 1. After a throw on the second enable, the disable calls come in the order 2, 1 and the original exception arrives. When one disable call itself throws, the remaining ones are still made and every IdDB is restored. A clean run makes no call with false at all and returns the full list.

@@ -2,8 +2,10 @@
  * Enables a set of datalog measures on the interface while datalog reading is paused.
  * OnPreWorkerStart stops datalog reading, reports progress -1, calls UnlockIfNeeded(0) on the
  * proxy and runs OnDoWork synchronously. It then restarts reading in a finally block. OnDoWork
- * returns the list of measures that passed the interface test as the worker result. Handlers
- * registered through AddRunWorkerCompleted run before the completion logging.
+ * returns the list of measures that passed the interface test as the worker result. A cancel
+ * request is honoured between two measures. When the run is cancelled or fails, the measures it
+ * has enabled are disabled again before reading restarts. Handlers registered through
+ * AddRunWorkerCompleted run before the completion logging.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Background worker that is used to enable the datalog measures of a list already configured.
+    /// A run that is cancelled or fails disables again the measures it has enabled so far.
     /// </summary>
     internal sealed class DatalogMeasureEnablingWorker : AbstractOperationWorker
     {
@@ -27,6 +30,12 @@
         private readonly Dictionary<ushort, ATDatalogMeasure> _enabledMeasures;
 
         /// <summary>
+        /// One step for each measure handled by the current run. A step disables its measure on the
+        /// interface and gives it back the IdDB it had before the run.
+        /// </summary>
+        private readonly Stack<System.Action> _rollbackSteps = new Stack<System.Action>();
+
+        /// <summary>
         /// A private event, so outside code can subscribe only through the Add and Remove methods.
         /// </summary>
         private event RunWorkerCompletedEventHandler _RunWorkerCompleted;
@@ -66,6 +75,8 @@
             //restart the datalog reading (was stopped at the beginning)
             DatalogReadingWorkerStart();
 
+            // After an error or a cancellation there is no list of measures to read from e.Result.
+            // OnPreWorkerStart has already tried to disable whatever the run had enabled.
             if (e.Error != null)
             {
                 //Error on operation completition
@@ -84,17 +95,27 @@
         }
 
         /// <summary>
-        /// Worker main method
+        /// Worker main method. Stops before the next measure when a cancellation is pending; the
+        /// caller is in charge of rolling back the measures enabled up to that point.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnDoWork(object sender, DoWorkEventArgs e)
         {
+            // Steps left by an earlier successful run must not be undone by this one.
+            _rollbackSteps.Clear();
+
             // Collects only the measures that were actually enabled; this list becomes e.Result.
             List<ATDatalogMeasure> measures = new List<ATDatalogMeasure>();
 
             foreach (var enabledMeasure in _enabledMeasures)
             {
+                // Checked once per measure, so a measure already started is always completed.
+                if (this.CancellationPending)
+                {
+                    break;
+                }
+
                 ATDatalogMeasure item = enabledMeasure.Value;
                 // Disabled entries are skipped without any report.
                 if (item.IsEnabled)
@@ -103,10 +124,7 @@
                     // Test if the  Did of the item is found and enablable.
                     if (this.MiddleWareProxy.Interface.TestDatalogId(item.Did, 500))
                     {
-                        // The dictionary key becomes the measure's IdDB, and that IdDB is the id
-                        // passed to EnableDatalogId.
-                        item.IdDB = enabledMeasure.Key;
-                        this.MiddleWareProxy.Interface.EnableDatalogId(item.Did, item.IdDB, true, 500);
+                        EnableMeasure(item, enabledMeasure.Key);
                         measures.Add(item);
                         ReportProgress(ProgressType.Info, string.Format(Properties.Resources.DatalogMeasureEnablingWorkerEnabledId, item.Did), string.Format(Properties.Resources.DatalogMeasureEnablingWorkerEnabledId, item.Did), true);
                     }
@@ -118,8 +136,60 @@
             }
 
             // The result holds the enabled measures in dictionary enumeration order and may be
-            // empty.
+            // empty. It is incomplete when the loop was left because of a cancellation.
             e.Result = measures;
+        }
+
+        /// <summary>
+        /// Enables one measure on the interface and records how to undo it.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="id"></param>
+        private void EnableMeasure(ATDatalogMeasure item, ushort id)
+        {
+            var previousId = item.IdDB;
+
+            // Recorded before the call, because EnableDatalogId may throw after the interface has
+            // already accepted the measure.
+            _rollbackSteps.Push(() =>
+            {
+                DisableMeasure(item);
+                item.IdDB = previousId;
+            });
+
+            // The dictionary key becomes the measure's IdDB, and that IdDB is the id passed to
+            // EnableDatalogId.
+            item.IdDB = id;
+            this.MiddleWareProxy.Interface.EnableDatalogId(item.Did, item.IdDB, true, 500);
+        }
+
+        /// <summary>
+        /// Disables one measure on the interface. A failure is logged and not thrown, so the
+        /// remaining measures are still handled and the original error is not hidden.
+        /// </summary>
+        /// <param name="item"></param>
+        private void DisableMeasure(ATDatalogMeasure item)
+        {
+            try
+            {
+                this.MiddleWareProxy.Interface.EnableDatalogId(item.Did, item.IdDB, false, 500);
+                slog.Info(string.Format("Datalog measure {0} disabled again", item.Did));
+            }
+            catch (System.Exception ex)
+            {
+                slog.Error(ex, string.Format("Datalog measure {0} could not be disabled again", item.Did));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of the current run, newest measure first.
+        /// </summary>
+        private void RollBackEnabledMeasures()
+        {
+            while (_rollbackSteps.Count > 0)
+            {
+                _rollbackSteps.Pop().Invoke();
+            }
         }
 
         protected override void OnPreWorkerStart(object sender, DoWorkEventArgs e)
@@ -133,15 +203,21 @@
             this.MiddleWareProxy.UnlockIfNeeded(0);
             try
             {
-                // Cancellation is checked only after OnDoWork has handled every measure. The loop
-                // itself never reads CancellationPending, so a cancel request only sets e.Cancel
-                // afterwards.
+                // OnDoWork leaves its loop early on a cancel request. The check below also covers a
+                // request that arrives while the last measure is being handled.
                 OnDoWork(sender, e);
                 if (this.CancellationPending)
                 {
                     slog.Warn("Datalog operation has been aborted");
                     e.Cancel = true;
+                    RollBackEnabledMeasures();
                 }
+            }
+            catch
+            {
+                // The rollback runs before the finally block, while reading is still stopped.
+                RollBackEnabledMeasures();
+                throw;
             }
             finally
             {
